Background music can only be picked at random. Each track change draws any index from the playlist, so the same track can play twice in a row while others go unheard for a long time, and nobody can make a playlist run in its authored order. Let whoever sets up the music choose, for the main menu and company management playlists separately, between today's random picking, a shuffle that plays every track once before any comes back, and the listed order. The ordered choices must not skip tracks that were chosen but never played. Existing setups must keep sounding as they do now.

The whole choice of what to play sits in switchTrack. It draws an index with UnityEngine.Random.Range over the playlist, compares it with currTrack to set performFadeIn, makes it current, and then draws a second index into nextTrack. Nothing remembers what has already played, so each draw is independent of every earlier one.

With a short playlist that is easy to hear. For three tracks the chance of an immediate repeat is one in three at every change, and a given track can stay absent for many changes in a row. There is also no way to say that a playlist has an intended sequence, such as a theme that should open the main menu. The data is an ordered list, yet the order in which the entries are arranged has no effect on playback.

The stored nextTrack looks like a plan, but it is not one. The next call to switchTrack overwrites it with a fresh draw before using it. Suppose the draws are 1 and 2, then 0 and 1: the first call gives currTrack 1 and nextTrack 2, and the second gives currTrack 0. The announced track 2 never plays. According to the comment on switchTrack, the fade-out depends on nextTrack differing from currTrack, so in random mode that decision rests on a guess.

I want an explicit order per playlist, with three values: Random, Shuffle and Sequential. One setting for the whole manager would be smaller, but the two playlists serve different moments. A menu may well want its theme first while the longer company management phase wants variety. Two public fields beside the two lists fit how the lists themselves are exposed, and setPlaylist is the natural place to hand the order over, since PlaybackInfo is private and its calls sit together.

Random has to be the default and has to stay exactly as it is. It is the first enum value, so a component that has never had the field set gets it either way. In that mode switchTrack still makes two draws over the same range in the same sequence, and the comparison for performFadeIn is untouched. I considered making Random honour nextTrack too, which would make the fade-out accurate, but that changes how existing setups sound, so I leave it and describe the behaviour in the comment.

For the ordered modes nextTrack becomes a real plan. switchTrack only picks a new value for it when it is negative, which is the case on the first call, or when it no longer fits the list. Otherwise the stored index becomes current and the one after it is picked. The fade flags then describe what will really happen, and I do not have to touch the code that reads them.

Sequential needs no state of its own. The next index is currTrack plus one, modulo the count. With three tracks the first call starts from currTrack -1, picks 0 and stores 1. Once track 0 has played, the next call gives 1 and stores 2, and the one after that gives 2 and stores 0, so the list wraps around.

Shuffle keeps a bag of the indices not yet drawn in the current round. Each pick removes one at random, and an empty bag is refilled with the full range. The weak point of a plain bag is the border between rounds: the last track of one round could be the first of the next. So when currTrack is in the bag and there is something else to take, I leave it out of the draw. I draw from one slot fewer and step over the excluded slot, which keeps the remaining tracks equally likely. Simply moving to the neighbouring slot on a collision would favour that neighbour.

Two tracks show the effect. If the first round is 0 then 1, the refilled bag holds 0 and 1 while currTrack is 1, so only 0 can be drawn, and the playlist alternates. Under the present lines the same playlist repeats a track on about half of its changes. With a single track, both ordered modes return 0 every time, so currTrack equals nextTrack, performFadeIn becomes false from the second pick on, and the track simply starts over without a fade.

There is a trap in when switchTrack is called. The setup code calls it once for every playlist right after assigning them, before anything plays. The menu code requests the main menu state and the tablet menu later requests company management, and a state request probably picks a track for its target again. Under random picking an extra draw is harmless. Under Sequential it would turn an unplayed track 0 into track 1, and the first entry would be passed over on the first visit.

To prevent that, PlaybackInfo records whether the current track has been started. play sets the flag, choosing a new track clears it, and in the ordered modes switchTrack returns early while the current track is still waiting. This also covers a requested change that is replaced by another before it takes effect: the chosen track keeps its turn. The early return leaves the countdown alone, which is safe because play resets trackDurationLeft from trackLength. The alternative, dropping the extra calls, would alter the random mode and scatter the rule over the callers.

The playlists are public lists, so their length can change while the game runs. Random copes because it reads the count at each draw. The ordered modes hold on to indices, so they need a little care. A stored nextTrack beyond the end is picked again, an unplayed currTrack beyond the end no longer holds its place, and the bag is refilled whenever the count differs from the one it was filled for. Reordering a list at the same length is not detected, but every index remains valid, so at worst a round contains a repeat.

The order is read when the playlists are assigned during initialization, so changing the field afterwards has no effect. I state that next to the fields instead of adding a live update, because switching modes in the middle of a playlist raises questions about the bag and the stored next track that nobody needs answered now. The opening file comment and the one on switchTrack both speak of random tracks only, so they have to be reworded as well.

A test should pin the sequence of currTrack over repeated switchTrack and play calls. For Sequential with three tracks that is 0, 1, 2, 0, and calling switchTrack twice without play in between must stay on the same index. For Shuffle, each run of three from the start must contain every index once, with no equal neighbours across rounds. For Random, a fixed seed should give the same indices as today, and shrinking a list between calls must never leave currTrack out of range.

@@ -1,5 +1,6 @@
 /*
- * Plays background music as random tracks from one playlist per MusicState, with fades at track
+ * Plays background music from one playlist per MusicState, in the PlaybackOrder chosen for that
+ * playlist, with fades at track
  * starts and ends, and switches playlists through a delayed crossfade that can be announced by a
  * transition clip. setNewState records the requested state and a delay; on the first call it also
  * builds two music AudioSources plus a transition source and starts playbackProcess. That
@@ -39,6 +40,19 @@
     }
 
     /// <summary>
+    /// How the tracks of a playlist follow each other.
+    /// Random:     every change draws any track, repeats included.
+    /// Shuffle:    random order, but each track plays once before any of them comes back.
+    /// Sequential: the order of the list, starting over after the last track.
+    /// </summary>
+    public enum PlaybackOrder
+    {
+        Random,
+        Shuffle,
+        Sequential
+    }
+
+    /// <summary>
     /// Holds the playback position within one playlist. _trackInfos keeps one instance per
     /// MusicState, indexed by the enum value. Remaining time is counted down by the coroutine and
     /// is not read from the AudioSource.
@@ -51,6 +65,13 @@
         public float trackDurationLeft = -1.0f;
         public bool  performFadeIn     = true;
         private List<MusicTrack> _playlist;
+        private PlaybackOrder    _order = PlaybackOrder.Random;
+        // True once currTrack has been started by play.
+        private bool             _currTrackPlayed;
+        // Shuffle only: the indices not drawn yet in this round, and the playlist size they were
+        // filled for.
+        private List<int>        _shuffleBag = new List<int>();
+        private int              _shuffleBagSize;
 
 
         public PlaybackInfo()
@@ -58,18 +79,20 @@
         }
 
 
-        public void setPlaylist(List<MusicTrack> playlist)
+        public void setPlaylist(List<MusicTrack> playlist, PlaybackOrder order)
         {
             _playlist = playlist;
+            _order    = order;
         }
 
 
         /// <summary>
-        /// Picks a random track index. performFadeIn becomes false when the same index is picked
-        /// twice in a row, so a repeated track starts at full volume. A second random pick is
-        /// stored in nextTrack, and the fade-out in playbackProcess only runs while that index
-        /// differs from currTrack. Example: with 3 tracks, currTrack 1 and a new pick of 1 give no
-        /// fade-in.
+        /// Makes the next track current. performFadeIn becomes false when the same index comes
+        /// twice in a row, so a repeated track starts at full volume. The pick after it is stored
+        /// in nextTrack, and the fade-out in playbackProcess only runs while that index differs
+        /// from currTrack. Random draws again on the next call, so there nextTrack is only a
+        /// guess; Shuffle and Sequential really play it. Example: with 3 tracks, currTrack 1 and a
+        /// new pick of 1 give no fade-in.
         /// </summary>
         public void switchTrack()
         {
@@ -78,10 +101,22 @@
                 return;
             }
 
-            nextTrack       = UnityEngine.Random.Range(0, _playlist.Count);
-            performFadeIn   = nextTrack != currTrack;
-            currTrack       = nextTrack;
-            nextTrack       = UnityEngine.Random.Range(0, _playlist.Count);
+            // A track that was chosen but never started keeps its turn, otherwise the ordered
+            // modes would skip it.
+            if (_order != PlaybackOrder.Random && !_currTrackPlayed &&
+                currTrack >= 0 && currTrack < _playlist.Count)
+            {
+                return;
+            }
+
+            if (_order == PlaybackOrder.Random || nextTrack < 0 || nextTrack >= _playlist.Count)
+            {
+                nextTrack   = pickTrack();
+            }
+            performFadeIn    = nextTrack != currTrack;
+            currTrack        = nextTrack;
+            _currTrackPlayed = false;
+            nextTrack        = pickTrack();
 
             if (_playlist[currTrack].clip != null)
             {
@@ -108,6 +143,53 @@
             // Restarting playback also restarts the countdown that drives fades and track changes.
             trackDurationLeft     = trackLength;
             src.Play();
+            _currTrackPlayed      = true;
+        }
+
+
+        /// <summary>
+        /// Returns the index that follows currTrack in the order of this playlist. Expects a
+        /// non-empty playlist.
+        /// </summary>
+        private int pickTrack()
+        {
+            switch (_order)
+            {
+                case PlaybackOrder.Shuffle:
+                    return drawFromShuffleBag();
+                case PlaybackOrder.Sequential:
+                    return (currTrack + 1) % _playlist.Count;
+                default:
+                    return UnityEngine.Random.Range(0, _playlist.Count);
+            }
+        }
+
+
+        private int drawFromShuffleBag()
+        {
+            // Start a new round when all tracks were drawn or the playlist changed its size.
+            if (_shuffleBag.Count <= 0 || _shuffleBagSize != _playlist.Count)
+            {
+                _shuffleBag.Clear();
+                for (int i = 0; i < _playlist.Count; ++i)
+                {
+                    _shuffleBag.Add(i);
+                }
+                _shuffleBagSize = _playlist.Count;
+            }
+
+            // Leave currTrack out of the draw, so that a new round does not open with the track
+            // that closed the last one.
+            int skip = _shuffleBag.Count > 1 ? _shuffleBag.IndexOf(currTrack) : -1;
+            int slot = UnityEngine.Random.Range(0, skip < 0 ? _shuffleBag.Count : _shuffleBag.Count - 1);
+            if (skip >= 0 && slot >= skip)
+            {
+                ++slot;
+            }
+
+            int track = _shuffleBag[slot];
+            _shuffleBag.RemoveAt(slot);
+            return track;
         }
 
 
@@ -125,8 +207,11 @@
         }
     }
 
+    // The orders are read once in initialize, later changes have no effect.
     public List<MusicTrack>     mainMenuMusic            = new List<MusicTrack>();
+    public PlaybackOrder        mainMenuOrder            = PlaybackOrder.Random;
     public List<MusicTrack>     companyManagementMusic   = new List<MusicTrack>();
+    public PlaybackOrder        companyManagementOrder   = PlaybackOrder.Random;
 
     /// <summary>
     /// Index 0 is the source currently heard. Index 1 receives the incoming track during a
@@ -324,12 +409,12 @@
         _transitionSource = setupMusicAudioSource();
 
         // Index corresponds to Music Type
-        _trackInfos[0].setPlaylist(null);
-        _trackInfos[1].setPlaylist(mainMenuMusic);
-        _trackInfos[2].setPlaylist(companyManagementMusic);
+        _trackInfos[0].setPlaylist(null, PlaybackOrder.Random);
+        _trackInfos[1].setPlaylist(mainMenuMusic, mainMenuOrder);
+        _trackInfos[2].setPlaylist(companyManagementMusic, companyManagementOrder);
 
         // Picks a first track for each playlist, so each one has a valid currTrack before it is
-        // played.
+        // played. With Shuffle and Sequential that track stays current until it has been played.
         _trackInfos[0].switchTrack();
         _trackInfos[1].switchTrack();
         _trackInfos[2].switchTrack();
